Make sure every audio recording request gets an answer. Today the task handed out when recording opens can stay pending forever: when the recorder fails to start, when a second recording is opened before the first has finished, or when recording has been paused from outside and the user then stops it. The screen that awaits it is stuck. A failed start should fault the task. A recording displaced by a newer one should complete with null, as an unsuccessful one does, and never affect the newer result. Stopping should also end a paused recording. Awaiting code may resume slightly later than now.

The contract of OpenAudioRecorder is simple: it hands out a task, and something later completes it. That something is nearly always Recorder_FinishedRecording, which reads e.Status and sets either a result with the file path or null. The only other exit is the creation error, which faults the task. So any route on which the finish event never arrives, or arrives for the wrong request, leaves an awaiting caller hanging, and I can find three of them in these lines.

The first is the start itself. recorder.Record() reports through a bool whether recording began, and the present code drops that value. If it is false, nothing is running, so I expect no finish event, and the method still returns a pending task. StopRecording does not help either, because it only acts when recorder.Recording is true. With Record() returning false, the caller today waits without end. Under the new lines the recorder is released and the task is faulted, which is how a creation error is already reported.

For the text of that fault I use err when it holds something, since it probably carries the reason the audio session could not be set up, and a plain sentence otherwise. I considered faulting as soon as err is set, but that would refuse recordings that may work today despite a session complaint. The return value of Record() is the decisive fact, so err only explains a failure and never causes one.

The second route is overlap. A second call to OpenAudioRecorder replaces taskCompletionSource without looking at whether the old one is finished. Say call A is recording and call B arrives. Now A's source is no longer referenced by the service, so A never completes, while A's recorder still has the finish handler attached. If its event comes late, the handler completes B's task instead and then disposes B's recorder, because it works on the fields and not on the sender. With the new lines, A's recorder is detached and released first, A's task gets null, and B starts clean.

I could have made the second call join the running recording by returning the existing task. That is shorter, but it would give B audio from before B asked, and if A was abandoned on a screen that has since closed, B would inherit it. Refusing the second call would break callers who get a fresh recording today. The existing comment says that the most recent call wins, so I keep that rule and only settle the loser. Null suits it because that is already the answer for a recording that ended without success. This also covers B arriving between a stop and its finish event: A still gets null, which is honest if both recordings write to the same file, as they probably do.

The third route is a recorder that is open but not currently recording, which is probably what an interruption such as a phone call leaves behind. Recording is then false, StopRecording skips Stop(), and the task stays pending even though the user pressed stop. Dropping that half of the condition lets Stop() run on any open recorder. I expect the platform to raise the finish event for a paused recorder as well, but that needs checking on a device. A repeated stop before the event arrives only calls Stop() again, and the handler is detached once the first event has been dealt with.

Releasing now happens in three places, so it belongs in one small method. It detaches the handler before it stops a running recorder; otherwise the stop could raise the very event that would be credited to the next request. The creation error branch does not use it, since there may be no usable recorder to detach from. It just clears the field, so that neither a later stop nor a later open touches a leftover object.

Order matters in the finish handler too. Today the result is set before recorder is disposed and cleared. A caller that resumes inline and immediately opens another recording would have its new recorder disposed by the remaining lines. I build the result first, then release, then complete.

The displaced task has the same hazard in the opposite direction: completing A inside OpenAudioRecorder could run A's continuation halfway through B's setup. Creating the source with RunContinuationsAsynchronously rules that out. The cost is that awaiting code resumes a little later, and code that does not return to the UI context may resume on a pool thread.

Tests should pin down that a false Record() gives a faulted task, that opening B over A gives A null and B its own path, that stopping a paused recorder completes the task, and that reopening right after completion leaves the new recorder alive. An ordinary open and stop must still yield the path from audioFileUrl, and a finish with a false status must still yield null.

@@ -180,9 +180,19 @@
 
         public Task<AudioRecorderResult> OpenAudioRecorder()
         {
+			// A recording that is still open gives way to this call. Its task completes with null,
+			// like that of any other unsuccessful recording.
+			if (recorder is not null)
+			{
+				ReleaseRecorder();
+				taskCompletionSource.SetResult(null);
+			}
+
 			// Replacing the source means the finish handler completes the task from the most
-			// recent call.
-			taskCompletionSource = new TaskCompletionSource<AudioRecorderResult>();
+			// recent call. Continuations run asynchronously, so a caller that reacts to its result
+			// by opening a new recording can't re-enter this method halfway through.
+			taskCompletionSource = new TaskCompletionSource<AudioRecorderResult>(
+				TaskCreationOptions.RunContinuationsAsynchronously);
 
 			AVAudioSession session = AVAudioSession.SharedInstance();
 			AVAudioSessionCategoryOptions options = new();
@@ -211,17 +221,29 @@
 			// recording starts.
 			if (errore is not null)
 			{
+				// Nothing usable was created, so later calls must not find a recorder here.
+				recorder = null;
 				taskCompletionSource.SetException(new Exception(errore.LocalizedDescription));
 
                 return taskCompletionSource.Task;
 			}
 				
 
-			recorder.PrepareToRecord();
 			// The returned task stays pending until recording ends, normally through
 			// StopRecording, which raises FinishedRecording.
-			recorder.Record();
 			recorder.FinishedRecording += Recorder_FinishedRecording;
+			recorder.PrepareToRecord();
+
+			// Record returns false when recording can't start. No finish event is expected then,
+			// so the task is faulted here instead of staying pending.
+			if (!recorder.Record())
+			{
+				ReleaseRecorder();
+				taskCompletionSource.SetException(new Exception(
+					err?.LocalizedDescription ?? "The audio recording could not be started."));
+
+				return taskCompletionSource.Task;
+			}
 
 			return taskCompletionSource.Task;
 		}
@@ -230,30 +252,45 @@
         {
 			// A successful finish yields the recorded file's path; an unsuccessful one completes
 			// the task with null rather than faulting it.
+			AudioRecorderResult result = null;
 			if(e.Status)
 			{
-				var result = new AudioRecorderResult
+				result = new AudioRecorderResult
 				{
 					FilePath = audioFileUrl.Path
 				};
-
-				taskCompletionSource.SetResult(result);
-			}
-			else
-			{
-				taskCompletionSource.SetResult(null);
 			}
 				
+			// The recorder is released before the task completes, so a caller that opens a new
+			// recording right away doesn't lose it to this cleanup.
+			ReleaseRecorder();
+			taskCompletionSource.SetResult(result);
+        }
+
+		/// <summary>
+		/// Lets go of the current recorder without completing its task; the caller does that.
+		/// </summary>
+		private void ReleaseRecorder()
+		{
+			// The handler is detached first, so stopping here can't complete a later task.
+			recorder.FinishedRecording -= Recorder_FinishedRecording;
+
+			if (recorder.Recording)
+			{
+				recorder.Stop();
+			}
+
 			// Clearing the field makes later StopRecording calls do nothing until a new recording
 			// starts.
 			recorder.Dispose();
 			recorder = null;
-        }
+		}
 
 		public void StopRecording()
 		{
-			// Stopping raises FinishedRecording, which resolves the pending task.
-			if (recorder is not null && recorder.Recording)
+			// Stopping raises FinishedRecording, which resolves the pending task. A recorder that
+			// was paused, for example by an interruption, is stopped too.
+			if (recorder is not null)
 			{
 				recorder.Stop();
 			}
